When a changed-flags status reply is shorter than the full size, the flag bytes it leaves out are read as zero. The receiver then sees those device data fields as "not changed", although the device said nothing about them. Code handling the message should be able to ask which flags the last reply really carried, field by field and in the same positions as the changed flags, and whether the reply covered them all. Short replies must still be accepted, and the device id, the changed flags and the existing exceptions must stay as they are.

The parsing code allocates a zeroed six-byte buffer, copies Length minus 4 bytes into it from offset+7, and loads all six bytes into a 43-bit array. When Length is 10 the whole buffer is filled. When Length is smaller, only the leading bytes come from the reply and the remainder keeps its initial zeros. Nothing after that point remembers how many bytes were real.

That makes a zero bit ambiguous. It can mean the device reported the field as unchanged, or it can mean the reply ended before reaching that flag. A receiver that treats the second case like the first may skip refreshing a field that has in fact changed. The count needed to tell the two apart exists for a moment as the last argument of the copy call and is then lost, so the message itself is the right place to keep it.

I take Length 7 as an example. Today three flag bytes are copied; if they are 0x01, 0x00 and 0x80, the bit array is loaded from 01 00 80 00 00 00, and the last three bytes look exactly like a report of no changes. With the new lines DataChangedFlags is loaded from the same six bytes, and ReportedFlags is loaded from FF FF FF 00 00 00. AllFlagsReported is false, because 3 is not equal to FLAGS_LENGTH, which is 6.

For a full reply with Length 10 the count is 6, the mask comes from six 0xFF bytes, and AllFlagsReported is true. All six bytes really are needed for that answer: five bytes give 40 bits and there are 43 flags, so a five-byte reply can never cover every field. Comparing the byte count with FLAGS_LENGTH is therefore exact and needs no rounding.

The simplest alternative is to expose only the byte count and let receivers work out which flags it covers. I don't want that, because each receiver would then need to know how CustomBitArray maps bytes and bits to flag positions, and that knowledge belongs to the bit array class. Building the mask as a second CustomBitArray, through the same CopyFromBitArray call with the same start and length, means a flag and its mask bit share a position whatever the mapping is. Rejecting short replies outright would also remove the ambiguity, but it would break devices that are accepted now.

The bit count of 43 is now needed in two constructions that have to agree, so it becomes a named constant, FLAGS_BIT_COUNT. Since it is a constant int, it goes to the constructor just as the literal does. One thing still has to be checked: six bytes hold 48 bits, so the mask for a full reply sets five spare bits that a real reply probably leaves at zero. CopyFromBitArray should ignore anything past the size of the array, and a full-length test would settle that at once.

The error paths keep their order. The count is calculated first and the copy runs before either bit array is replaced. A Length of 11 gives a count of 7, which still makes Array.Copy throw because the destination has six bytes, and a Length of 3 gives -1, which Array.Copy also refuses. In both cases the mask loop is never reached, so the flags and the mask from an earlier successful call remain a matching pair. A Length of 4 is legal: it copies nothing, and the result is an empty mask beside empty flags.

The mask has to be its own object. The receive processor passes DataChangedFlags to the device and afterwards calls Or on it with the network-wide flags, so that array stops being a pure record of the reply once handling is under way. A separate array built from its own buffer is untouched by that. DataChangedFlags also has a public setter, and assigning it leaves the mask alone, because the mask describes what was received and not what somebody stores later. For the same reason ReportedFlags has a getter only.

Existing receivers need no change. They read EnumId and DataChangedFlags, and both get the same values as before. Before any reply is parsed, ReportedFlags is null, as the changed flags are, and AllFlagsReported is false since the count starts at zero. Whether the receive processor should treat unreported fields differently is a separate decision, and I leave it out of this work.

Tests should pin down a full reply, a three-byte reply and one with no flag bytes, checking the mask, the completeness answer and the unchanged DataChangedFlags in each. Another should parse a full reply and then a short one on the same message, so that no mask bits survive from the first. A last one should call Or on DataChangedFlags and confirm that ReportedFlags keeps its value.

@@ -2,7 +2,8 @@
  * Decodes the application-layer reply that reports which device data fields have changed for one
  * enumerated device ID, as a bit array. The constructor sizes the message by command ID.
  * DeSerialize accepts only status replies and throws on anything else. Process forwards the parsed
- * message to AppCtrlBusMsgProcessor.
+ * message to AppCtrlBusMsgProcessor. A short reply leaves out some of the flags, so the message
+ * also records which flags the last reply carried.
  */
 using System;
 using Pro64ANetUtil;
@@ -24,10 +25,17 @@
         public const ushort FLAGS_OFFSET = 7;
 
         /// <summary>
+        /// Number of flags held in the flag bytes. The bytes have room for 48 bits, so five are spare.
+        /// </summary>
+        public const int FLAGS_BIT_COUNT = 43;
+
+        /// <summary>
         /// Class attributes for the message fields
         /// </summary>
         UInt16 enumId;
         CustomBitArray dataChangedFlags;
+        CustomBitArray reportedFlags;
+        int reportedFlagBytes;
 
 
         public AppDeviceDataChangedFlagsMsg(CtrlBusMsgCmdId cmdId) : base(cmdId, AppCtrlBusMsgParamId.PARAM_ID_APP_DEVICE_DATA_CHANGED_FLAGS)
@@ -62,6 +70,25 @@
             get { return dataChangedFlags; }
             set { dataChangedFlags = value; }
         }
+
+        /// <summary>
+        /// Get the mask of flags that the last de-serialized reply carried. A set bit means that the
+        /// flag at the same position in the reply was reported by the device. A clear bit means that
+        /// the reply was too short to hold it. Null until a reply has been de-serialized.
+        /// </summary>
+        public CustomBitArray ReportedFlags
+        {
+            get { return reportedFlags; }
+        }
+
+        /// <summary>
+        /// True if the last de-serialized reply carried every flag
+        /// </summary>
+        public bool AllFlagsReported
+        {
+            get { return reportedFlagBytes == FLAGS_LENGTH; }
+        }
+
         /// <summary>
         /// Process a message and set the data fields.
         /// </summary>
@@ -69,6 +96,24 @@
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             processor.ProcessDeviceDataChangedFlagsMsg(this);
+        }
+
+        /// <summary>
+        /// Build the mask of reported flags. It is loaded the same way as the changed flags, so that
+        /// both arrays use the same bit positions.
+        /// </summary>
+        /// <param name="flagBytes">number of flag bytes present in the reply</param>
+        private static CustomBitArray BuildReportedFlags(int flagBytes)
+        {
+            byte[] maskBytes = new byte[FLAGS_LENGTH];
+            for (int i = 0; i < flagBytes; i++)
+            {
+                maskBytes[i] = 0xFF;
+            }
+
+            CustomBitArray mask = new CustomBitArray(FLAGS_BIT_COUNT);
+            mask.CopyFromBitArray(maskBytes, 0, FLAGS_LENGTH);
+            return mask;
         }
 
         /// <summary>
@@ -87,11 +132,14 @@
                 // bytes from offset+7. A shorter reply copies fewer bytes and leaves the rest of
                 // the 6-byte buffer zero. A Length above 10 makes Array.Copy throw, because the
                 // destination holds only 6 bytes.
-                Array.Copy(data, FLAGS_OFFSET + offset, aByteArray, 0, Length - ENUM_ID_LENGTH - 2);
-                dataChangedFlags = new CustomBitArray(43);
+                int flagBytes = Length - ENUM_ID_LENGTH - 2;
+                Array.Copy(data, FLAGS_OFFSET + offset, aByteArray, 0, flagBytes);
+                dataChangedFlags = new CustomBitArray(FLAGS_BIT_COUNT);
                 // A new bit array replaces the earlier one on each call, so DataChangedFlags never
-                // mixes bits from two replies.
+                // mixes bits from two replies. The same holds for ReportedFlags.
                 dataChangedFlags.CopyFromBitArray(aByteArray, 0, FLAGS_LENGTH);
+                reportedFlags = BuildReportedFlags(flagBytes);
+                reportedFlagBytes = flagBytes;
             }
             else
             {
